Loading a camera's tracking options must never count as a user edit. Today the page puts some values on screen quietly, but it applies the allowed range of the delay and zoom-step sliders while their changes are still treated as edits. A slider pushed by its new range can therefore overwrite the stored setting before the page reads it. A failure halfway through filling can also leave an editor that ignores the user from then on. Filling the page should leave stored options untouched, and real edits should still reach the model exactly once afterwards.

The page writes every edit straight into the presentation model, so whatever it puts into a control itself has to be kept away from the change handlers. At present each control handles that alone. Every group removes its own handler, assigns, and adds the handler back. The pattern is repeated for the edge-point editors, the check box, the two sliders, the three base-point editors and the camera lookup.

The slider blocks show where this goes wrong. For `trkBarDelay`, `Minimum` and `Maximum` are assigned first, and only then is `trkBarDelay_CurrentValueChanged` detached, just before `CurrentValue` is set. `trkBarZoomStep` follows the same order. The range is therefore changed while the handler is still listening.

A range change matters because a slider whose current value falls outside the new bounds has to go somewhere. I expect the control to move the value to the nearest bound and raise `CurrentValueChanged`, as sliders usually do, though that still has to be checked against this particular control. If it does, the handler stores the bound in the model, and the next line reads that same property back as though it were the loaded setting.

Take a delay slider at 0 in its initial 0 to 10 range, and a model with a minimum of 2, a maximum of 30 and a `TrackingDelay` of 12. Under the present lines, setting `Minimum` to 2 pushes the slider to 2, the handler stores 2, and `CurrentValue` is then filled with 2. The stored 12 is gone, and nobody touched the slider. Under the new lines the handler is already off when `Minimum` is assigned. The slider may still jump to 2 for a moment, but the model keeps 12 and the slider ends at 12.

The second weakness is what happens on failure. None of these blocks has a `finally`, so if an assignment throws between the removal and the re-adding of a handler, that editor stays disconnected. The user could go on typing into it and nothing would reach the model. The three base-point editors are the most exposed, since all three handlers come off before the first value is assigned.

The narrow fix would be to move the two slider detach lines above their `Minimum` assignments. That cures the symptom, but the rule stays spread over many hand-ordered blocks, and the next control with a side effect like this can repeat the mistake. I prefer to make detaching a property of the whole fill. `DetachEditHandlers` runs before anything is assigned, `AttachEditHandlers` runs in a `finally`, and the code between them only assigns values.

Another option is a flag that says the page is filling itself, checked at the top of every handler. It would work, but each handler would need the check, and a forgotten one would fail silently. It would also rely on every handler being connected elsewhere, whereas today's re-adding guarantees a connection after a load. Removing one subscription and adding one back keeps that guarantee and follows the idiom the page already uses.

The edge points need a little support, because sixteen spin editors share `EdgePoint_EditValueChanged`. I collect them in one array, built in the constructor once `InitializeComponent` has created them, and both handler methods loop over it. `SetEdgePointValue`, which detached and reattached for each single coordinate, then has no reason to exist. `FillEdgePoint` takes its place and puts one point into its X and Y editors. A corner at (10, 20) still shows 10 and 20 and still writes nothing to the model.

To avoid wrapping a long branch in another level of nesting, the branch that chooses between detail setup and base point moves into `FillEditControls`. `LoadStaticCamera` keeps assigning the selected member and handling the static video before that. The order inside the fill stays too: bounds first, then the value, so a slider is never given a value its new range has not yet been told about.

All edit handlers come off for either kind of setup, even though only one set of controls is refreshed. In base-point mode that detaches and reattaches handlers on editors that are not being filled, which is harmless and saves two separate lists. The device settings page loads this page with the detail flag false in one call and true in the other, and neither call has to change.

The lookup has to stay outside the common pair. Its handler does not write a value; it loads a camera, and the page already suppresses it so that the load happens once. The two places in `PresentationModel_SelectedObjectChanged` do the same thing, one with null and one with the first device's `Tag`. `SelectStaticCamera` covers both. It assigns the lookup with its handler off, restores the handler in a `finally`, and then calls `LoadStaticCamera`. For null the cast gives null, so the empty case still runs `LoadStaticCamera(null)`.

Subscription counts need care, since a mistake there would make edits arrive twice. Each detach removes at most one subscription and each attach adds one, so a handler connected once before a fill is connected once after it, however many cameras are loaded. The two fills must not nest. They do not, because `SelectStaticCamera` finishes with the lookup before `LoadStaticCamera` begins.

A test should load a model whose delay and zoom-step bounds exclude the sliders' current positions and check that neither stored value changes and that no edit is signalled. It should then move each control once and expect a single write for each. Loading twice before that step would catch a doubled subscription. A third case should make an assignment fail partway and confirm that a later user change still reaches the model.

The comments move with the behaviour. The header says the page detaches the handlers of the controls it fills, and it should now say that they all come off first and that a changed range is covered as well. The base-point comment mentions `SetEdgePointValue` by name and has to point to `FillEdgePoint`. The comment on the check box describes detaching around one assignment, which no longer happens at that spot, so it goes.

@@ -6,9 +6,9 @@
  * subscribes to its events; the SelectedObjectChanged handler then enables or disables the
  * controls and fills them. User edits are written straight into the model, and its
  * EditableDataChanged event enables Apply and Cancel. When the page fills controls itself, it
- * detaches their change handlers so those values are not echoed back as edits. Leaving the page
- * with unsaved changes prompts through Validating, and disposal unsubscribes and disposes the
- * model.
+ * first detaches all their change handlers, so neither a loaded value nor a changed slider range
+ * is echoed back as an edit. Leaving the page with unsaved changes prompts through Validating,
+ * and disposal unsubscribes and disposes the model.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,15 @@
 			// The presentation model is not created here; it stays null until the first LoadData
 			// call runs Initialize.
 			InitializeComponent();
+
+			// The editors exist only after InitializeComponent, so they are collected here.
+			this.edgePointEdits = new DevExpress.XtraEditors.SpinEdit[]
+			{
+				this.spinBaseLeftTopX, this.spinBaseLeftTopY, this.spinBaseRightTopX, this.spinBaseRightTopY,
+				this.spinBaseRightBottomX, this.spinBaseRightBottomY, this.spinBaseLeftBottomX, this.spinBaseLeftBottomY,
+				this.spinAdjustLeftTopX, this.spinAdjustLeftTopY, this.spinAdjustRightTopX, this.spinAdjustRightTopY,
+				this.spinAdjustRightBottomX, this.spinAdjustRightBottomY, this.spinAdjustLeftBottomX, this.spinAdjustLeftBottomY,
+			};
 		}
         #endregion
 
@@ -49,6 +58,12 @@
         /// Uninitialize, which several members check for.
         /// </summary>
         private PmodTrackingOptions pmodTrackingBasePoint;
+
+        /// <summary>
+        /// The sixteen edge-point editors that share EdgePoint_EditValueChanged, so the handler can
+        /// be detached from and attached to all of them together.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.SpinEdit[] edgePointEdits;
 
         /// <summary>
         /// Values must match the Tag strings the designer puts on the edge-point spin editors,
@@ -211,14 +226,61 @@
             }
         }
 
-        private void SetEdgePointValue(DevExpress.XtraEditors.SpinEdit edit, int value)
-        {
-            // Update Edit Box without raising EditValueChanged event.
-            edit.EditValueChanged -= new EventHandler(EdgePoint_EditValueChanged);
-            // Assigning Value with the handler detached keeps a loaded coordinate from being
-            // written back into the model as if the user had edited it.
-            edit.Value = value;
-            edit.EditValueChanged += new EventHandler(EdgePoint_EditValueChanged);
+        private void DetachEditHandlers()
+        {
+            // Every handler that writes into the model comes off before anything is filled. This
+            // includes the slider handlers, because changing a range can move the current value.
+            foreach (DevExpress.XtraEditors.SpinEdit edit in this.edgePointEdits)
+            {
+                edit.EditValueChanged -= new EventHandler(EdgePoint_EditValueChanged);
+            }
+
+            this.chkAutoMode.CheckedChanged -= new EventHandler(chkAutoMode_CheckedChanged);
+            this.trkBarDelay.CurrentValueChanged -= new EventHandler(trkBarDelay_CurrentValueChanged);
+            this.trkBarZoomStep.CurrentValueChanged -= new EventHandler(trkBarZoomStep_CurrentValueChanged);
+            this.spinPointX.EditValueChanged -= new EventHandler(spinPointX_EditValueChanged);
+            this.spinPointY.EditValueChanged -= new EventHandler(spinPointY_EditValueChanged);
+            this.spinPointZ.EditValueChanged -= new EventHandler(spinPointZ_EditValueChanged);
+        }
+
+        private void AttachEditHandlers()
+        {
+            // Must mirror DetachEditHandlers exactly; a handler added only here would run once
+            // more after every fill.
+            foreach (DevExpress.XtraEditors.SpinEdit edit in this.edgePointEdits)
+            {
+                edit.EditValueChanged += new EventHandler(EdgePoint_EditValueChanged);
+            }
+
+            this.chkAutoMode.CheckedChanged += new EventHandler(chkAutoMode_CheckedChanged);
+            this.trkBarDelay.CurrentValueChanged += new EventHandler(trkBarDelay_CurrentValueChanged);
+            this.trkBarZoomStep.CurrentValueChanged += new EventHandler(trkBarZoomStep_CurrentValueChanged);
+            this.spinPointX.EditValueChanged += new EventHandler(spinPointX_EditValueChanged);
+            this.spinPointY.EditValueChanged += new EventHandler(spinPointY_EditValueChanged);
+            this.spinPointZ.EditValueChanged += new EventHandler(spinPointZ_EditValueChanged);
+        }
+
+        private void FillEdgePoint(DevExpress.XtraEditors.SpinEdit editX, DevExpress.XtraEditors.SpinEdit editY, System.Drawing.Point point)
+        {
+            editX.Value = point.X;
+            editY.Value = point.Y;
+        }
+
+        private void SelectStaticCamera(object tag)
+        {
+            // The lookup handler is detached so that the camera is loaded once, by the explicit
+            // call below, and not a second time by the lookup.
+            this.lookUpStaticCameras.EditValueChanged -= new EventHandler(lookUpStaticCameras_EditValueChanged);
+            try
+            {
+                this.lookUpStaticCameras.EditValue = tag;
+            }
+            finally
+            {
+                this.lookUpStaticCameras.EditValueChanged += new EventHandler(lookUpStaticCameras_EditValueChanged);
+            }
+
+            this.LoadStaticCamera(tag as MetadataGroupMember);
         }
 
         private void LoadStaticCamera(MetadataGroupMember member)
@@ -235,6 +297,21 @@
                 this.liveViewStatic.StartVideoInNextTile(member.Camera, false);
             }
 
+            // The handlers come back even if filling fails, so later user edits are not lost.
+            this.DetachEditHandlers();
+            try
+            {
+                this.FillEditControls();
+            }
+            finally
+            {
+                this.AttachEditHandlers();
+            }
+        }
+
+        private void FillEditControls()
+        {
+            // Called only from LoadStaticCamera, with all edit handlers detached.
             // Only one set of controls is refreshed: edge points, auto mode, delay and zoom step
             // in detail setup, otherwise the three base-point editors.
             if (this.PresentationModel.IsDetailSetup)
@@ -242,66 +319,40 @@
                 this.lblDescription.Text = "Please match edge point of static camera and center point of tracking camera.";
 
                 // Base Edge Point
-                SetEdgePointValue(spinBaseLeftTopX, PresentationModel.EdgeBaseLeftTop.X);
-                SetEdgePointValue(spinBaseLeftTopY, PresentationModel.EdgeBaseLeftTop.Y);
-                SetEdgePointValue(spinBaseRightTopX, PresentationModel.EdgeBaseRightTop.X);
-                SetEdgePointValue(spinBaseRightTopY, PresentationModel.EdgeBaseRightTop.Y);
-                SetEdgePointValue(spinBaseRightBottomX, PresentationModel.EdgeBaseRightBottom.X);
-                SetEdgePointValue(spinBaseRightBottomY, PresentationModel.EdgeBaseRightBottom.Y);
-                SetEdgePointValue(spinBaseLeftBottomX, PresentationModel.EdgeBaseLeftBottom.X);
-                SetEdgePointValue(spinBaseLeftBottomY, PresentationModel.EdgeBaseLeftBottom.Y);
+                FillEdgePoint(spinBaseLeftTopX, spinBaseLeftTopY, PresentationModel.EdgeBaseLeftTop);
+                FillEdgePoint(spinBaseRightTopX, spinBaseRightTopY, PresentationModel.EdgeBaseRightTop);
+                FillEdgePoint(spinBaseRightBottomX, spinBaseRightBottomY, PresentationModel.EdgeBaseRightBottom);
+                FillEdgePoint(spinBaseLeftBottomX, spinBaseLeftBottomY, PresentationModel.EdgeBaseLeftBottom);
 
                 // Adjust Edge Point
-                SetEdgePointValue(spinAdjustLeftTopX, PresentationModel.EdgeAdjustLeftTop.X);
-                SetEdgePointValue(spinAdjustLeftTopY, PresentationModel.EdgeAdjustLeftTop.Y);
-                SetEdgePointValue(spinAdjustRightTopX, PresentationModel.EdgeAdjustRightTop.X);
-                SetEdgePointValue(spinAdjustRightTopY, PresentationModel.EdgeAdjustRightTop.Y);
-                SetEdgePointValue(spinAdjustRightBottomX, PresentationModel.EdgeAdjustRightBottom.X);
-                SetEdgePointValue(spinAdjustRightBottomY, PresentationModel.EdgeAdjustRightBottom.Y);
-                SetEdgePointValue(spinAdjustLeftBottomX, PresentationModel.EdgeAdjustLeftBottom.X);
-                SetEdgePointValue(spinAdjustLeftBottomY, PresentationModel.EdgeAdjustLeftBottom.Y);
-
-                // Detaching around the assignment keeps chkAutoMode_CheckedChanged from pushing
-                // the loaded value back into the model.
-                this.chkAutoMode.CheckedChanged -= new EventHandler(chkAutoMode_CheckedChanged);
+                FillEdgePoint(spinAdjustLeftTopX, spinAdjustLeftTopY, PresentationModel.EdgeAdjustLeftTop);
+                FillEdgePoint(spinAdjustRightTopX, spinAdjustRightTopY, PresentationModel.EdgeAdjustRightTop);
+                FillEdgePoint(spinAdjustRightBottomX, spinAdjustRightBottomY, PresentationModel.EdgeAdjustRightBottom);
+                FillEdgePoint(spinAdjustLeftBottomX, spinAdjustLeftBottomY, PresentationModel.EdgeAdjustLeftBottom);
+
                 this.chkAutoMode.Checked = this.PresentationModel.IsAutoTrackingMode;
-                this.chkAutoMode.CheckedChanged += new EventHandler(chkAutoMode_CheckedChanged);
 
                 // The bounds come from the model and are set before CurrentValue, replacing the
                 // designer's 0 to 10 range first.
                 this.trkBarDelay.Minimum = this.PresentationModel.MinimumDelayTime;
                 this.trkBarDelay.Maximum = this.PresentationModel.MaximumDelayTime;
-                this.trkBarDelay.CurrentValueChanged -= new EventHandler(trkBarDelay_CurrentValueChanged);
                 this.trkBarDelay.CurrentValue = this.PresentationModel.TrackingDelay;
-                this.trkBarDelay.CurrentValueChanged += new EventHandler(trkBarDelay_CurrentValueChanged);
 
                 // Same order as the delay bar: model bounds first, then the value, with the change
                 // handler detached.
                 this.trkBarZoomStep.Minimum = this.PresentationModel.MinimumZoomStep;
                 this.trkBarZoomStep.Maximum = this.PresentationModel.MaximumZoomStep;
-                this.trkBarZoomStep.CurrentValueChanged -= new EventHandler(trkBarZoomStep_CurrentValueChanged);
                 this.trkBarZoomStep.CurrentValue = this.PresentationModel.ZoomStep;
-                this.trkBarZoomStep.CurrentValueChanged += new EventHandler(trkBarZoomStep_CurrentValueChanged);
             }
             else
             {
                 this.lblDescription.Text = "Please match center point of static camera and tracking camera.";
 
-                // All three handlers are detached before any value is set, so filling one editor
-                // cannot trigger a model write for another.
-                this.spinPointX.EditValueChanged -= new EventHandler(spinPointX_EditValueChanged);
-                this.spinPointY.EditValueChanged -= new EventHandler(spinPointY_EditValueChanged);
-                this.spinPointZ.EditValueChanged -= new EventHandler(spinPointZ_EditValueChanged);
-
                 // EditValue is assigned directly here, whereas the edge-point editors go through
-                // SetEdgePointValue.
+                // FillEdgePoint.
                 this.spinPointX.EditValue = PresentationModel.BasePointX;
                 this.spinPointY.EditValue = PresentationModel.BasePointY;
                 this.spinPointZ.EditValue = PresentationModel.BasePointZ;
-
-                this.spinPointX.EditValueChanged += new EventHandler(spinPointX_EditValueChanged);
-                this.spinPointY.EditValueChanged += new EventHandler(spinPointY_EditValueChanged);
-                this.spinPointZ.EditValueChanged += new EventHandler(spinPointZ_EditValueChanged);
             }
         }
         #endregion
@@ -418,13 +469,8 @@
                 this.liveViewTracking.StopAllVideo();
                 this.lblTrackingCamera.Text = string.Empty;
 
-                // The lookup is cleared with its handler detached; LoadStaticCamera(null) is then
-                // called explicitly so it runs exactly once.
-                this.lookUpStaticCameras.EditValueChanged -= new EventHandler(lookUpStaticCameras_EditValueChanged);
-                this.lookUpStaticCameras.EditValue = null;
-                this.lookUpStaticCameras.EditValueChanged += new EventHandler(lookUpStaticCameras_EditValueChanged);
-
-                this.LoadStaticCamera(null);
+                // Clears the lookup and runs LoadStaticCamera(null) exactly once.
+                this.SelectStaticCamera(null);
 
                 this.ChangeButtonStatus(false, false);
                 
@@ -451,13 +497,8 @@
             // used in its display-control setup.
             this.liveViewTracking.StartVideoInNextTile(this.PresentationModel.TrackingDevice.Camera, true);
 
-            // Select first item
-            this.lookUpStaticCameras.EditValueChanged -= new EventHandler(lookUpStaticCameras_EditValueChanged);
-            // The first static device is preselected without firing the lookup handler. The
-            // explicit call below then loads that camera once.
-            this.lookUpStaticCameras.EditValue = this.PresentationModel.StaticDevices[0].Tag;
-            this.lookUpStaticCameras.EditValueChanged += new EventHandler(lookUpStaticCameras_EditValueChanged);
-            this.LoadStaticCamera(this.PresentationModel.StaticDevices[0].Tag as MetadataGroupMember);
+            // Select first item, which also loads that camera once.
+            this.SelectStaticCamera(this.PresentationModel.StaticDevices[0].Tag);
 
             // The PTZ controller is pointed at the tracking camera, with the command interval
             // taken from system settings.
